Enemies and obstacles spawn at the same average rate for the whole two-minute run, so the last stretch feels no different from the first seconds. The spawn waits should get steadily shorter as the countdown runs down, reaching about half their normal length by the time it hits zero. The first spawns and the existing random ranges should stay as they are.

Today each spawner resets its wait from a fixed random range. `PlaceObstacleRandomly` sets `ObstacleInterval` to `Game1.random.Next(2, 6)`, a whole-number wait of 2 to 5 seconds. `PlaceEnemyRandomly` sets `EnemyInterval` to `Game1.random.Next(1, 4)` plus a fraction below 2, so 1 to just under 5 seconds. Neither reads `LevelTimer`. The timer only decides whether spawning happens at all, so the pressure is flat from the first second to the last. Nothing ramps up towards the end, and the run has no sense of progression.

I want to scale each freshly rolled wait by how much of the countdown has already gone. The fraction elapsed is one minus `LevelTimer` over the full length. The wait is multiplied by one minus half that fraction: the full wait at the start, half of it at zero. To compute this I need the full length as a value, not just the literal buried in the `LevelTimer` initializer. So I give it its own static readonly `LevelLength` and initialise `LevelTimer` from it. It has to be static, because an instance field initializer cannot read another instance field. The two-minute value itself does not change. One private helper does the scaling, and both spawners wrap their existing expressions in it.

I prefer scaling the rolled value over narrowing the `Next` bounds as time passes. The bounds are integers, so narrowing would ramp in coarse jumps, and it would change how many values each call can return. Scaling afterwards keeps exactly the same calls to `Game1.random`, in the same order and the same number per spawn. Runs with a fixed seed therefore draw the same numbers; only the waits derived from them shrink. The initial `ObstacleInterval` and `EnemyInterval` of 1 second are untouched, so the first bat and the first block still appear after one second. Anything that checks their positions early in a run sees the same thing.

For edge cases: both spawners run only while `LevelTimer.TotalSeconds >= 0` and before `AtEnd`, so the fraction stays between 0 and 1 there. I still clamp it with `MathHelper.Clamp`, so a negative timer can never produce a wait below half or a negative one. The two comments that state the wait ranges become false, so both are rewritten to describe the base roll and the shortening.

Some example values: with 120 seconds left, an obstacle roll of 4 gives a 4-second wait now and still 4 seconds after the change. With 30 seconds left, progress is 0.75 and the factor is 0.625, so the same roll of 4 gives 2.5 seconds instead of 4. At zero it gives 2. The enemy range moves from 1 to just under 5 seconds at the start to 0.5 to just under 2.5 at the end. A test should pin two things. First, the helper returns the input unchanged at the full timer and half of it at zero. Second, the first spawns still happen after one second.

@@ -63,7 +63,14 @@
         /// sign decides spawning, the end background, the loop reset and the HUD distance.
         /// </summary>
         public TimeSpan
-            LevelTimer = new TimeSpan(0, 2, 0);
+            LevelTimer = LevelLength;
+
+        /// <summary>
+        /// Full length of the countdown; spawn waits shrink in proportion to how much of it has
+        /// passed.
+        /// </summary>
+        static readonly TimeSpan
+            LevelLength = new TimeSpan(0, 2, 0);
 
         //Intervals
         float
@@ -253,14 +260,25 @@
         private void PlaceObstacleRandomly(float elapsed)
         {
             // The first obstacle arrives after one second; each later one follows a whole-number
-            // wait of 2 to 5 seconds.
+            // wait of 2 to 5 seconds, shortened by how far the level has gone.
             ObstacleInterval -= elapsed;
             if (ObstacleInterval <= 0)
             {
                 // New obstacles start at X 0 on the bottom edge, Y 485.
                 ObstacleList.Add(new Obstacle(0, PlayBounds.Bottom, this));
-                ObstacleInterval = Game1.random.Next(2, 6);
-            }
+                ObstacleInterval = ScaleInterval(Game1.random.Next(2, 6));
+            }
+        }
+
+        /// <summary>
+        /// Shortens a spawn wait as the countdown runs: the full wait at the start, half of it
+        /// once the timer reaches zero.
+        /// </summary>
+        private float ScaleInterval(float interval)
+        {
+            float progress = 1f - (float)(LevelTimer.TotalSeconds / LevelLength.TotalSeconds);
+            progress = MathHelper.Clamp(progress, 0f, 1f);
+            return interval * (1f - 0.5f * progress);
         }
 
         private void UpdateProjectiles(float elapsed)
@@ -368,9 +386,9 @@
                 // Spawns 50 pixels left of the screen, at a Y from 65 to 239 (the top of 40 plus
                 // 25 to 199).
                 EnemyList.Add(new Enemy(this, -50, Game1.random.Next(PlayBounds.Top + 25, PlayBounds.Top + 200)));
-                // The next wait is 1 to 3 whole seconds plus a fraction below 2, so between 1 and
-                // just under 5 seconds.
-                EnemyInterval = Game1.random.Next(1, 4) + (float)Game1.random.NextDouble() * 2;
+                // The base wait is 1 to 3 whole seconds plus a fraction below 2, so between 1 and
+                // just under 5 seconds, then shortened by how far the level has gone.
+                EnemyInterval = ScaleInterval(Game1.random.Next(1, 4) + (float)Game1.random.NextDouble() * 2);
             }
         }
 
